The police attack in this script is built on fixed numbers: the detection ray is always 6 units long, the police must be within 0.9 of the gangster, and every pause in the punch sequence is one or two seconds. Adjusting how close, how far-sighted or how fast one police officer is means changing code that every instance shares. Designers should be able to tune range, sight and timing per instance in the inspector. Scenes that change nothing must keep today's behaviour exactly, and the red debug ray should show the real detection length.

Update casts a ray to the left from the object's position plus `leftoffSets`, with a fixed maximum distance of `6f`. It also measures the gangster–police `distance`. When the ray hits, `distance <= 0.9` holds and `a` is true, it turns the police toward the gangster, starts `kill` and clears `a`. `kill` waits one second and checks `distance <= 0.9 && canFight == true` again. It plays "punch", waits another second, checks a third time, plays "hit", waits one more second and then takes a life. When the last life goes, it waits two seconds before the failed dialog. When the police is out of range it plays "idle" and waits one second before re-arming `a`.

Every one of those numbers is a literal. The 0.9 range appears three times, in Update and in both checks inside `kill`. A designer who wants a slower or longer-reaching officer in one scene has to change code that every instance shares, and a change to one copy of 0.9 without the others would make the police start a punch it can never land. The debug ray also misleads. `Debug.DrawRay` is given `left` as its direction, which is a unit vector, so the red line is one unit long while the physics ray reaches six.

I want public float fields with initializers equal to today's literals. `attackRange` is 0.9f and `sightRange` is 6f. The delays are `windupTime` (1f), `punchTime` (1f), `hitTime` (1f), `deathDelay` (2f) and `idleTime` (1f). Public fields fit the file's existing pattern, since `distance`, `lifeCount` and `leftoffSets` are already public and edited in the inspector. When Unity deserializes a component whose saved data lacks a new field, that field probably keeps its initializer value. Existing scenes should therefore behave as they do today without anyone touching them.

One option would be to make the fields static, the way `canFight` is. That would defeat the purpose, because the whole point is per-instance tuning. A single "speed multiplier" applied to all waits would be smaller, but it cannot express "quick punch, long recovery". The waits are also semantically different: wind-up, punch-to-hit, hit-to-damage, death and idle. So five named delays read better than one scale.

To keep the range check in one place, I add a small private `InRange()` that returns `distance <= attackRange`. Update and both checks in `kill` use it. A future change to the condition then cannot leave one of the three checks behind.

I have to confirm that the comparison keeps its exact result. Today `distance` is a float and is compared against the double literal 0.9, so it is widened to double. The new comparison is float against 0.9f. No float value lies strictly between 0.9f (about 0.89999998) and the double 0.9, because the next float above 0.9f is about 0.90000004. Every float `distance` therefore gets the same answer under both forms. For example, a distance of 0.9f passes today and after the change, and a distance of 0.95 fails under both. If a designer raises `attackRange` to 1.2, that same 0.95 starts the attack. It also passes both rechecks inside `kill`, so the sequence runs through to the hit.

The debug line becomes `left * sightRange`, which gives 6 units by default. This matches what `Physics.Raycast` tests, so the gizmo finally shows the detection reach. The raycast itself takes `sightRange` instead of `6f`. The three one-second waits in the attack path, the two-second death wait and the idle wait each read their own field.

For edge cases, negative values make no sense for either a range or a delay. Without a guard, a negative `attackRange` would just disable the police silently. I add `OnValidate`, which Unity calls when inspector values change, and clamp every new field to at least zero with `Mathf.Max`. A zero delay is legitimate, because `WaitForSeconds(0)` resumes on the next frame, which is still a valid if abrupt fight. A zero `sightRange` means the ray never hits, so this officer never attacks. That is a reasonable way to switch one off.

Nothing else in the file or outside it needs to change. `police4` only disables the component and sets the static `canFight`, and both keep working. The `canFight` comment inside `kill` stays true, because the branch structure is untouched. The header comment quotes 6 units, 0.9 and one-second waits, so I reword it to name the fields and their defaults.

A test should pin down three things. With defaults, a police at distance 0.9 starts and lands the punch, and one at 0.95 goes idle. With `attackRange` set to 1.2, the 0.95 case lands the hit and decrements `lifeCount`. Setting a delay negative in the inspector should snap it back to zero.

@@ -1,8 +1,9 @@
 /*
- * Makes police attack the gangster when a leftward ray from this object hits within 6 units and
- * the two are at most 0.9 apart. Update gathers the ray and distance and, while a is true, starts
- * kill. kill rechecks distance after each one-second wait, plays punch and hit, and deactivates
- * one playerLife object per hit.
+ * Makes police attack the gangster when a leftward ray from this object hits within sightRange
+ * (6 units by default) and the two are at most attackRange (0.9 by default) apart. Update gathers
+ * the ray and distance and, while a is true, starts kill. kill rechecks distance after each
+ * configurable wait (one second by default), plays punch and hit, and deactivates one playerLife
+ * object per hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +23,43 @@
 	public float distance;
 	public Vector3 leftoffSets;
 	private int life = 150;
+	// Attack tuning, editable per instance; the defaults keep the original behaviour.
+	public float attackRange = 0.9f;	// max police-gangster distance to start and land a punch
+	public float sightRange = 6f;		// length of the leftward detection ray
+	public float windupTime = 1f;		// wait before the first range check
+	public float punchTime = 1f;		// wait between punch and hit
+	public float hitTime = 1f;			// wait between hit animation and life loss
+	public float deathDelay = 2f;		// wait after death before the failed dialog
+	public float idleTime = 1f;			// wait in idle when out of range
 	// Use this for initialization
 	void Start () {
 		a = true;
 		// canFight is static, so every Left4 shares it, and each instance's Start sets it again.
 		canFight = true;
 	}
+	// Keeps the tuning values usable when edited in the inspector.
+	void OnValidate () {
+		attackRange = Mathf.Max (0f, attackRange);
+		sightRange = Mathf.Max (0f, sightRange);
+		windupTime = Mathf.Max (0f, windupTime);
+		punchTime = Mathf.Max (0f, punchTime);
+		hitTime = Mathf.Max (0f, hitTime);
+		deathDelay = Mathf.Max (0f, deathDelay);
+		idleTime = Mathf.Max (0f, idleTime);
+	}
+
+	bool InRange () {
+		return distance <= attackRange;
+	}
 	// Update is called once per frame
 	void Update () {
 	
 	
 		var left=transform.TransformDirection (Vector3.left);
-		Debug.DrawRay (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z),left, Color.red);
+		Debug.DrawRay (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z),left * sightRange, Color.red);
 		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
 		Debug.Log ("distance of police is=" + distance);
-		if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit,  6f) && distance <= 0.9 && a == true) 
+		if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit,  sightRange) && InRange () && a == true) 
 		{
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
@@ -46,17 +69,17 @@
 
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (windupTime);
 		// If canFight is false here, neither branch runs and a stays false, so Update starts no
 		// more attacks.
-		if (distance <= 0.9 && canFight == true) {
+		if (InRange () && canFight == true) {
 			
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade ("punch");
-			yield return new WaitForSeconds (1f);
-					if (distance <= 0.9 && canFight == true) {
+			yield return new WaitForSeconds (punchTime);
+					if (InRange () && canFight == true) {
 						gangster.animation.CrossFade ("hit");
-						yield return new WaitForSeconds (1f);
+						yield return new WaitForSeconds (hitTime);
 						life--;
 						// The entry deactivated is at index lifeCount - 1. With lifeCount 2, the
 						// hits deactivate index 1 then 0, and the second hit, with lifeCount 1,
@@ -74,7 +97,7 @@
 
 							joystick.SetActive (false);
 							hitbutton.SetActive (false);
-							yield return new WaitForSeconds (2f);
+							yield return new WaitForSeconds (deathDelay);
 							GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 							yield break;
 				
@@ -85,7 +108,7 @@
 
 		} else if (canFight == true) {
 			police.animation.CrossFade ("idle");
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (idleTime);
 			a = true;
 		}
 
